A multileader style is always written with its settings for codes 271, 272 and 273, and some consumers of the output may not accept those codes. Let callers opt to leave these three out without losing the stored values. Output must stay the same by default.

WriteContent passes visibility, transparency and opacity to container.WriteOptional on every call, directly after elevation and before the extended data. These are the columns for codes 271, 272 and 273. WriteOptional probably skips a column that holds no value, but a style loaded from a drawing may well have all three filled, and then nothing on this object can keep them out. The only handle a caller has is the setters, such as SetSetting273, and those replace the column itself. Using them to suppress output means giving up the stored value and putting it back afterwards.

I want the choice to belong to the write, so I add a boolean property, OmitSettings271To273, and put the three calls behind it. Deciding from the target drawing version is the obvious alternative, but I would first have to check how DocumentWriter exposes that version and which versions accept these codes. An explicit option needs neither answer, and a version check could set it later. One switch for the three codes is enough, because they sit together at the end of the column sequence and I see no need for partial combinations.

The property defaults to false. DefaultHandlerFactory creates the object with the parameterless constructor, so those styles keep writing all 44 columns. Take a style with 271 set to 0 and both 272 and 273 set to 9. Today all three columns go to WriteOptional after elevation, and with the option false they still do. With it true, the extended data follows elevation directly, while GetSetting272 still returns the column holding 9.

The comments that promise all 44 columns, or that a replaced 273 column is always written, need the exception spelled out. A test should pin down that default output is unchanged, that setting the option drops exactly these three codes and keeps the extended data, and that clearing it again brings the same values back.

@@ -3,8 +3,8 @@
  * serialises it. The constructor sets the entity type, then creates each column through
  * ColumnFactory, registers it against this object under "mleaderstyle" and casts it to its typed
  * property. Accessor pairs named after each group code expose or replace those fields.
- * WriteContent writes the common fields, then a type field, then all 44 columns in constructor
- * order, and finally the extended data.
+ * WriteContent writes the common fields, then a type field, then the 44 columns in constructor
+ * order (codes 271 to 273 can be left out), and finally the extended data.
  */
 using SelneNo;
 
@@ -585,7 +585,7 @@
 
     /// <summary>
     /// Like every setter here, this replaces only the field, and the next WriteContent writes the
-    /// new object.
+    /// new object, unless OmitSettings271To273 is set.
     /// </summary>
     public void SetSetting273(ShortProperty value)
     {
@@ -593,8 +593,15 @@
     }
 
     /// <summary>
+    /// When true, WriteContent leaves out codes 271, 272 and 273, and the columns keep their
+    /// values. The default is false, which writes all 44 columns.
+    /// </summary>
+    public bool OmitSettings271To273 { get; set; }
+
+    /// <summary>
     /// Output order is fixed: the common fields from SaveFields, one type field, the 44 columns,
-    /// then the extended data. Reordering any of the calls below changes the emitted sequence.
+    /// then the extended data. Codes 271 to 273 are left out when OmitSettings271To273 is set.
+    /// Reordering any of the calls below changes the emitted sequence.
     /// </summary>
     internal override void WriteContent(DocumentWriter container, StreamContainer outputStream)
     {
@@ -658,9 +665,12 @@
         container.WriteOptional(outputStream, this.margin);
         container.WriteOptional(outputStream, this.clearance);
         container.WriteOptional(outputStream, this.elevation);
-        container.WriteOptional(outputStream, this.visibility);
-        container.WriteOptional(outputStream, this.transparency);
-        container.WriteOptional(outputStream, this.opacity);
+        if (!this.OmitSettings271To273)
+        {
+            container.WriteOptional(outputStream, this.visibility);
+            container.WriteOptional(outputStream, this.transparency);
+            container.WriteOptional(outputStream, this.opacity);
+        }
 
         // Extended data is written last, after every column.
         container.WriteXdata(outputStream, this.XdataContainer);
